The search history of an automatic model assignment records which candidates were tried, but not how any of them did. When several candidates are tried, only the chosen result carries a percentage, so a user cannot see how close the others came or that a candidate was never mapped because its path or name was missing. After each attempt the history should also state the outcome: the mapping percentage, including for complete matches, or the reason no mapping took place. Existing messages, their order, the percentages and the choice of result stay as they are.

The history gets one entry per attempt today. The passed message goes into searchHistory first, then TryMapSymbolAsync runs, and its percentage and pin order go into a ModelSearchResult. Nothing about the outcome reaches the history. The subclasses hand back only the result with the highest percentage, so the figures of the losing candidates are gone by the time anyone reads the history, although that is where one would look for why a certain model won.

There is a second blur. When the path or the name is empty, TryMapSymbolAsync maps nothing and returns 0 with an empty pin order. A candidate that was really mapped and scored 0 percent returns the same number. Someone reading the result cannot tell a poor match from a candidate that had nothing to map. The history should tell these apart, so the private method has to report whether it attempted the mapping. I do that with a leading bool in its tuple, computed from the very condition that guards the mapping, so the wording cannot drift away from what happened.

I add the outcome as its own entry and do not rewrite the message. The message goes in before the mapping, which has a real benefit: if the mapping throws, the history still names the candidate being tried. Replacing that entry afterwards would mean remembering its index in a list that can be cleared, and folding the outcome into the message would mean adding it late and losing that trace. A second entry keeps every present message character for character and in the same order. Since it stands alone, it starts with the model name.

The percentage text already computed for the result is not fit for this. It is deliberately empty at 100 or more, so the best possible candidate would get the least informative line. I therefore format the number again in a small helper with the same "P" format, which follows the current culture like the existing text, and leave the result's own percentage string alone, because something that displays it probably relies on the blank.

Take a candidate called LM358 with a path and a mapping percentage of 75. Today the history gains only the passed message, and the result carries 75 and its percent string. Afterwards the history gains the message and then "LM358: mapped 75.00%", with the exact spacing and separators depending on culture. At 100 the result's text is still empty, while the history says "LM358: mapped 100.00%". With an empty path the result is still 0 percent with an empty pin order, and the new entry reads "LM358: not mapped, no model path".

If only the name is missing, the entry says "Unnamed candidate: not mapped, no model name". If both are missing, the path is the one reported; one reason is enough, and a failed download probably leaves both empty anyway. A mapped candidate at 0 percent gets the percentage wording, not the "not mapped" one, which is the distinction I am after. If the mapping throws, no outcome is added and the exception travels on as it does now.

The outcome has to be added before the ModelSearchResult is constructed. That result receives the searchHistory list, and adding first means its history includes its own outcome whether or not the constructor copies the list. Callers will notice that each completed attempt now contributes two entries instead of one. The subclasses only supply messages and return the best result, so they need no change, but any view that counts history entries or treats each one as a candidate name still has to be checked. The header comment speaks of one message per attempt and must be corrected.

A test can use a small subclass. The cases with a missing path or name need no simulation engine and should pin the message first, the outcome second, and the unchanged 0 percent. Where the engine is available, a partial and a complete mapping should pin that the outcome carries the percentage in both, while the result's text stays empty for the complete one. Expected percentages should be formatted with the current culture, not hard-coded.

@@ -1,8 +1,9 @@
 /*
  * Shared machinery for automatic model assignment. Subclasses search a source for models whose
  * names resemble a search name, and each candidate they try is mapped against the pin list and
- * recorded. Every attempt appends a message to the history list and a result to the result list,
- * and the best result is later picked by mapping percentage. The instance keeps both lists between
+ * recorded. Every attempt appends the caller's message to the history list before the mapping and
+ * an entry with the outcome after it, and adds a result to the result list. The best result is
+ * later picked by mapping percentage. The instance keeps both lists between
  * calls, so a subclass clears them at the start of each search. Server downloads look up the vault
  * by GUID, fetch the revision's cached file and turn it into a model selection.
  */
@@ -77,27 +78,32 @@
     {
         this.searchHistory.Add(searchHistoryMessage);
 
-        var (mappingPercentage, pinOrder)
+        var (mappingAttempted, mappingPercentage, pinOrder)
             = await this.TryMapSymbolAsync(modelPath, modelName, modelType, pinNames);
 
         var modelSelectionResult = new ModelSelectionResult(true, modelName, modelType, modelPath);
         // Example: 75 becomes 0.75 and is formatted as a percent string in the current culture. A
         // value of 100 or more leaves the text empty.
         string percentage = mappingPercentage < 100 ? (mappingPercentage / 100.0).ToString("P") : string.Empty;
+
+        // Added before the result is built, so that the history it receives includes its own outcome.
+        this.searchHistory.Add(DescribeMappingOutcome(modelPath, modelName, mappingAttempted, mappingPercentage));
+
         var result = new ModelSearchResult(modelSelectionResult, pinOrder, mappingPercentage, percentage, this.searchHistory);
         this.searchResultList.Add(result);
 
         return result;
     }
 
-    private async Task<(int mappingPercentage, List<int> pinOrder)> TryMapSymbolAsync(string modelPath, string modelName, int modelType, List<string> pinNames)
+    private async Task<(bool mappingAttempted, int mappingPercentage, List<int> pinOrder)> TryMapSymbolAsync(string modelPath, string modelName, int modelType, List<string> pinNames)
     {
         var pinOrder = new List<int>();
         int mappingPercentage = 0;
 
         // Without both a path and a name nothing is mapped, so the result keeps 0 percent and an
-        // empty pin order.
-        if (!string.IsNullOrEmpty(modelPath) && !string.IsNullOrEmpty(modelName))
+        // empty pin order. The flag tells this case from a mapping that really scored 0 percent.
+        bool mappingAttempted = !string.IsNullOrEmpty(modelPath) && !string.IsNullOrEmpty(modelName);
+        if (mappingAttempted)
         {
             await Task.Run(() =>
             {
@@ -106,6 +112,25 @@
             });
         }
 
-        return (mappingPercentage, pinOrder);
+        return (mappingAttempted, mappingPercentage, pinOrder);
+    }
+
+    /// <summary>
+    /// Builds the history entry that follows the caller's message. Unlike the percentage text of the
+    /// result, it also spells out 100 percent. When both path and name are missing, the path is the
+    /// reason given.
+    /// </summary>
+    private static string DescribeMappingOutcome(string modelPath, string modelName, bool mappingAttempted, int mappingPercentage)
+    {
+        string candidate = string.IsNullOrEmpty(modelName) ? "Unnamed candidate" : modelName;
+
+        if (!mappingAttempted)
+        {
+            string missingPart = string.IsNullOrEmpty(modelPath) ? "model path" : "model name";
+            return $"{candidate}: not mapped, no {missingPart}";
+        }
+
+        string percentage = (mappingPercentage / 100.0).ToString("P");
+        return $"{candidate}: mapped {percentage}";
     }
 }
